The rules for getting the shared OleDb command ready are written out three times, in query_reader, query_cmd and query_exec: make a command if there is none, attach the pending transaction, otherwise restore a missing connection and swap the text. A later fix to one copy can easily miss the others, and a query could then run outside the transaction. Those rules should be stated once and apply to all three methods. Nothing may change for callers: same results, same error logging, and only query_cmd still clears parameters left on the command. Comments should match the result.

The three query methods each begin with the same decision. If command is null, they construct an OleDbCommand from the query and connector, and set its Transaction when tran is not null. Otherwise they fill in a missing Connection and assign the new CommandText. The text of the three versions is the same down to the Russian remarks, apart from one missing space after an if in query_reader and the extra parameter clearing in query_cmd.

That repetition matters because of what the rule protects. The class keeps one command across calls, and a command created while a transaction is pending has to be bound to that transaction. If someone adjusts the binding in query_exec and forgets query_reader, reads and writes on the same object start to follow different rules, and nothing in the code would point at the mismatch. The difference that is intended, clearing parameters, is also hard to spot when it sits at the bottom of a block that otherwise looks like its neighbours.

I move the shared decision into one private method, prepare_command, which takes the query text and leaves the command field ready to use. It returns nothing, because all three methods already work on the field and query_cmd returns that field at the end. Returning the command as well would offer two ways to reach the same object and make it less obvious that the command is kept for the next call.

The parameter clearing stays out of the helper. query_reader and query_exec leave existing parameters on the shared command, so a caller that fills parameters through query_cmd and then runs query_exec with its own text still has them in place. Clearing inside the helper would drop them without warning. A boolean argument to switch the clearing on would work, but it would put a query_cmd concern into the shared rule, so query_cmd simply does the clearing after the helper returns.

This does shift one detail. Today the clearing happens only in the branch where a command already exists; afterwards it also runs on a command that has just been constructed. A new OleDbCommand has an empty parameter collection, so clearing it does nothing a caller could observe. For an existing command the order is the same as now: connection, text, then parameters. The comment about who clears and who keeps remains accurate and moves along with the call.

Take a fresh object with no transaction and call query_exec with "DELETE FROM T". Under the present lines command is null, so it becomes a new command with that text on connector, and its Transaction is not set. Under the new lines prepare_command takes the same branch and leaves the same state, and ExecuteScalar then runs as before. If query_cmd follows with "INSERT INTO T VALUES (?)", both versions keep the same command object, replace its text and clear its parameters before handing it back.

Now take a pending transaction where command is null, whatever led to that state. With "SELECT * FROM T", query_reader currently builds the command and sets Transaction to tran before calling ExecuteReader. The helper does exactly that too, since the check on tran stays inside the creation branch. I do not start reassigning Transaction on an existing command, even though having a single place makes it tempting, because that would be a change in behaviour and not a tidy-up.

Error handling needs care, because the preparation runs inside the try of each method. I keep every call to prepare_command as the first statement in that try and give the helper no catch of its own. An exception from constructing the command or from assigning its connection or text therefore still reaches the same handlers with the same query text. I also leave the paired handlers for OleDbException and Exception alone: do_error_log probably comes from the base class and may have separate overloads for the two types, so merging them would need checking first.

From the outside nothing moves. The import forms construct the class from a connection string and call connect, and neither of those is involved here. The signatures of the three query methods stay as they are, and the helper is private, so no new name is offered to other code. The header comment gets a small update, so that it says where the reuse-or-create rule lives and a reader does not go looking for it in each method.

A test should pin down the state of the command more than the query results. Two successive query_cmd calls should return the same object, with the second text and no parameters left from the first. A parameter added through query_cmd should still be on that object after a query_exec call. With a transaction begun, the command from query_cmd should carry that transaction. These checks should hold equally before and after the change, which is the point of it, and they need an OleDb provider that supports transactions to run against.

@@ -1,9 +1,9 @@
 /*
  * Runs OleDb queries over one connection, optionally inside a transaction, reusing a single
  * command object across calls. BeginTransaction binds a new command to the transaction.
- * query_reader, query_cmd and query_exec reuse that command, or create one and keep it if none
- * exists. EndTransaction commits or rolls back and drops both. Exceptions from opening or querying
- * go to do_error_log instead of being thrown.
+ * query_reader, query_cmd and query_exec all go through prepare_command, which reuses that command
+ * or creates one and keeps it if none exists. EndTransaction commits or rolls back and drops both.
+ * Exceptions from opening or querying go to do_error_log instead of being thrown.
  */
 using System;
 using System.Data.Common;
@@ -65,15 +65,7 @@
         public override DbDataReader query_reader(string query) {
             OleDbDataReader reader = null;
             try {
-                if (command == null) { // нет текущей команды, создаем СВОЮ =(
-                    command = new OleDbCommand(query, connector);
-                    if(tran != null)
-                        command.Transaction = tran;
-                }
-                else { // есть команда, которая может быть создана как с транзакцией, так и без неё =/
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                }
+                prepare_command(query);
                 // When the query fails, the error is logged and null is returned.
                 reader = command.ExecuteReader();
             } catch (OleDbException e) {
@@ -85,19 +77,11 @@
         }
         public override DbCommand query_cmd(string query) {
             try {
-                if (command == null) { // нет текущей команды, создаем СВОЮ =(
-                    command = new OleDbCommand(query, connector);
-                    if (tran != null)
-                        command.Transaction = tran;
-                }
-                else { // есть команда, которая может быть создана как с транзакцией, так и без неё =/
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                    // Parameters are cleared only here, so the caller can add fresh ones to the
-                    // returned command; query_reader and query_exec keep any parameters already on
-                    // the shared command.
-                    command.Parameters.Clear();
-                }
+                prepare_command(query);
+                // Parameters are cleared only here, so the caller can add fresh ones to the
+                // returned command; query_reader and query_exec keep any parameters already on
+                // the shared command.
+                command.Parameters.Clear();
             } catch (OleDbException e) {
                 do_error_log(e, query);
             } catch (Exception e) {
@@ -107,21 +91,30 @@
         }
         public override void query_exec(string query) {
             try {
-                if (command == null) { // нет текущей команды, создаем СВОЮ =(
-                    command = new OleDbCommand(query, connector);
-                    if (tran != null)
-                        command.Transaction = tran;
-                }
-                else { // есть команда, которая может быть создана как с транзакцией, так и без неё =/
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                }
+                prepare_command(query);
                 // The value from ExecuteScalar is discarded.
                 command.ExecuteScalar();
             } catch (OleDbException e) {
                 do_error_log(e, query);
             } catch (Exception e) {
                 do_error_log(e, query);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared command ready to run query, creating and keeping one if there is none.
+        /// Parameters already on the command are left alone. Exceptions are not caught here, so
+        /// call it inside the try block of the query method.
+        /// </summary>
+        private void prepare_command(string query) {
+            if (command == null) { // нет текущей команды, создаем СВОЮ =(
+                command = new OleDbCommand(query, connector);
+                if (tran != null)
+                    command.Transaction = tran;
+            }
+            else { // есть команда, которая может быть создана как с транзакцией, так и без неё =/
+                if (command.Connection == null) command.Connection = connector;
+                command.CommandText = query;
             }
         }
 
